The two-option radio control always shows the built-in resource strings as its labels, and a page cannot change them. The texts come from resource entries named for disabled and enabled, while the options stand for staff and patient. Any screen that needs different wording has to copy the whole control. Pages should be able to set or bind each option's label from XAML or code. Leaving a label unset, or setting it back to null, should show the current built-in text. Selection, SelectedNum and the Clicked event must behave exactly as they do now.

The control builds two RadioButtonOption instances in its constructor, `staff` and `patient`. It gives them fixed texts, MineVik.Resources.Strings.radio_disabled and MineVik.Resources.Strings.radio_enabled, and lays them out side by side. Its only public surface is the SelectedNum bindable property, two-way and defaulting to 1, and the Clicked event, which carries the chosen number boxed in ContentEventArgs.Content. Both fields are private, and nothing else touches the option texts after construction, so a consumer has no way to change the labels.

That is a real limitation given what the control claims to be. The class summary calls it a staff/patient pair reporting 1 and 2, but the labels come from resource keys named for disabled and enabled. A page that wants the wording to match its own context, say "Staff entry" and "Patient entry", or any other pair of choices, cannot get it. The only options are to edit the shared resource strings, which changes every screen, or to duplicate the class. Since the control is a ContentView with a bindable SelectedNum, the natural expectation is that its visible text is bindable too.

I want to add two bindable string properties, StaffText and PatientText. Each is created with BindableProperty.Create in the same style as SelectedNumProperty, with a propertyChanged callback that pushes the new value into the matching option's Text. I use bindable properties rather than plain CLR properties because pages will want to bind these labels to localized or view-model strings from XAML, and only a BindableProperty supports that. I also considered exposing the two RadioButtonOption instances publicly. That would let callers do anything to them, including changing IsSelected behind the control's back and breaking the invariant that SelectedNum and the visual selection agree. Two narrow text properties keep the selection logic private.

The defaults need care. I give both properties a default of null rather than the resource strings themselves. A defaultValue passed to BindableProperty.Create is evaluated once, when the static field initialises, so it would freeze whatever culture was active at that moment. The constructor already reads the resource strings per instance, and I leave those initialisers exactly as they are. A fresh control therefore looks identical to today: staff shows radio_disabled, patient shows radio_enabled, and StaffText and PatientText both read as null. In the callback, a null new value falls back to the same resource string the constructor used. Clearing a label, or a binding whose source resolves to null, restores the built-in text instead of blanking the option. An empty string is not null, so it is honoured and shows an empty label. I think that is the right split, because a caller who passes "" has asked for it explicitly.

The callbacks reach `rdlist.staff` and `rdlist.patient` directly, as the SelectedNum callback already does. That is safe because both fields are assigned in the constructor before anything outside can set a property on the instance. XAML property setters and bindings apply only after construction completes. I note this next to the field declarations so a later reader does not add a pointless null check, or move the option creation somewhere lazy and break it.

Neither callback touches IsSelected, SelectedNum or Clicked. Changing a label therefore never changes the selection and never raises an event. That matches the header comment's distinction between user taps, which raise Clicked, and programmatic property changes, which only redraw. The two new properties use the default binding mode, which for BindableProperty.Create is one-way. A label flows from the source to the control, and nothing in the control ever writes StaffText or PatientText back, so two-way would add nothing.

Here is a concrete case. Today, a page that writes `radio.StaffText = "Nurse"` does not compile, and the staff option can only ever show radio_disabled. With the new properties, that assignment runs the StaffText callback, `staff.Text` becomes "Nurse", and `patient.Text` stays radio_enabled. Tapping the staff option still clears patient, sets SelectedNum to 1 and raises Clicked with 1, exactly as before. If the page then sets `radio.StaffText = null`, the callback sees null and sets `staff.Text` back to radio_disabled, while StaffText reads null again.

A second case is the untouched default. The page never sets PatientText, so no callback ever runs for it. `patient.Text` remains the radio_enabled string assigned in the constructor, and PatientText returns null. If the page explicitly sets PatientText to null while it is already null, Xamarin.Forms sees no change and does not call propertyChanged. The label is already the default, so that is harmless.

There is a small asymmetry to document: the getter returns null, not the displayed text, until a label has been set. I prefer that to a defaultValueCreator that returns the resource string. With null meaning "use the built-in text", a page can tell whether it has overridden a label, and resetting to the default is just assigning null. I say this in the XML comments on both properties so nobody assumes StaffText mirrors what is on screen.

Comments elsewhere need to follow. The file header describes only SelectedNum and Clicked, so I add a sentence saying the labels default to the built-in strings and can be replaced through StaffText and PatientText, with null restoring the default. The class summary gains a line pointing at the two label properties. The constructor comments on both options now say their text is the built-in string only until the matching label property is set. Without that, the hard-coded resource initialisers would read as the final word on the labels.

Compatibility holds. SelectedNumProperty, SelectedNum, Clicked, the ContentEventArgs payload and the constructor's visible result are all unchanged. The two properties are new additions, so existing XAML and code that constructs the control keeps its current behaviour without modification. No stored value, setting or protocol depends on the labels.

A test should pin down five things. A new instance shows radio_disabled and radio_enabled, and both label properties read null. Setting StaffText changes only the staff option's Text, and setting PatientText changes only the patient option's. Setting either back to null restores the matching resource string, while an empty string is shown as empty. Changing a label leaves SelectedNum where it was and raises no Clicked. Finally, the existing flows still work after labels are customised: a tap on either option, and a SelectedNum change from a binding.

@@ -2,7 +2,9 @@
  * Holds a choice between two side-by-side radio options as a bindable, two-way SelectedNum of 1 or
  * 2, and raises Clicked when the user picks one. A tap on an option clears the other, writes
  * SelectedNum, then raises Clicked with that number. Setting SelectedNum from a binding only runs
- * the change callback, which redraws the selection and raises no event.
+ * the change callback, which redraws the selection and raises no event. The two labels default to
+ * the built-in strings and can be replaced, or bound, through StaffText and PatientText; setting a
+ * label back to null restores its built-in text. Changing a label never touches the selection.
  */
 using System;
 using MineVik.MobileShared;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Two-option radio pair: staff reports 1 and patient reports 2 through Clicked and
-    /// SelectedNum.
+    /// SelectedNum. The option labels can be set or bound through StaffText and PatientText.
     /// </summary>
     public class DemoDateRadioList : ContentView
     {
@@ -23,6 +25,8 @@
         /// </summary>
         public event EventHandler<ContentEventArgs> Clicked;
 
+        // Both options are built in the constructor, before any bindable property can be set from
+        // outside, so the change callbacks below can use them without checking for null.
         RadioButtonOption staff;
         RadioButtonOption patient;
 
@@ -55,15 +59,71 @@
                 }
             );
 
+        public static readonly BindableProperty StaffTextProperty =
+            BindableProperty.Create(
+                propertyName: "StaffText",
+                returnType: typeof(string),
+                declaringType: typeof(DemoDateRadioList),
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // A null label falls back to the built-in text, so the option is never left
+                    // blank by an unset binding; an empty string is shown as given.
+                    var rdlist = bindable as DemoDateRadioList;
+                    if (rdlist != null)
+                    {
+                        rdlist.staff.Text = (string)newValue ?? MineVik.Resources.Strings.radio_disabled;
+                    }
+                }
+            );
+
+        public static readonly BindableProperty PatientTextProperty =
+            BindableProperty.Create(
+                propertyName: "PatientText",
+                returnType: typeof(string),
+                declaringType: typeof(DemoDateRadioList),
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // Same fallback as StaffText, using the patient option's built-in text.
+                    var rdlist = bindable as DemoDateRadioList;
+                    if (rdlist != null)
+                    {
+                        rdlist.patient.Text = (string)newValue ?? MineVik.Resources.Strings.radio_enabled;
+                    }
+                }
+            );
+
         public int SelectedNum
         {
             get { return (int)GetValue(SelectedNumProperty); }
             set { SetValue(SelectedNumProperty, value); }
         }
 
+        /// <summary>
+        /// Label of the option that reports 1. Reads null until set, while the option shows its
+        /// built-in text; setting null restores that text.
+        /// </summary>
+        public string StaffText
+        {
+            get { return (string)GetValue(StaffTextProperty); }
+            set { SetValue(StaffTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Label of the option that reports 2. Reads null until set, while the option shows its
+        /// built-in text; setting null restores that text.
+        /// </summary>
+        public string PatientText
+        {
+            get { return (string)GetValue(PatientTextProperty); }
+            set { SetValue(PatientTextProperty, value); }
+        }
+
         public DemoDateRadioList() : base()
         {
-            // Staff starts selected, to match SelectedNum's default of 1.
+            // Staff starts selected, to match SelectedNum's default of 1. Its text is the built-in
+            // string only until StaffText is set.
             staff = new RadioButtonOption
             {
                 Text = MineVik.Resources.Strings.radio_disabled,
@@ -81,6 +141,7 @@
                 OnClicked(1);
             };
 
+            // The patient text is the built-in string only until PatientText is set.
             patient = new RadioButtonOption
             {
                 Text = MineVik.Resources.Strings.radio_enabled
